Compiling a template fails or produces C# that will not build whenever a constant holds an ordinary value that the literal emitter does not cover. Constants of type long, uint, ulong, sbyte, ushort, float, double or decimal are rejected as an unknown constant type. A char such as a quote, backslash or newline becomes a broken character literal. An enum value that combines flags, or that has no named member, produces invalid code. Every constant value that has a sensible C# literal form should compile, and existing outputs should stay as they are.

The extractor resolves a named constant through the service once, at construction, and later has to turn that value back into C# source in GetCSharpCode. That method checks the runtime type against a chain of known types and emits text for each one. Any type it does not recognise reaches the final throw, which reports "Unknown constant type" and stops the template from compiling. Only three of the integral types are in the chain: Int32, Int16 and byte. Nothing handles floating point or decimal values, so a constant holding a long, uint, ulong, sbyte, ushort, float, double or decimal cannot be used in a compiled template, even though the interpreted path through GetValue handles it fine. The two paths disagree, and that is the core gap.

Two of the branches that do exist also emit code that will not build. The char branch writes the character between single quotes without escaping it. For the char ' it produces three quote characters in a row, and for a backslash it produces a literal that swallows its closing quote. A newline, tab or other control character ends up raw inside the generated source. The enum branch formats the value with its own ToString and puts the type name in front. That works for a single named member. For a [Flags] combination, ToString returns something like "Read, Write", so the emitted code is "T.Read, Write", which is not an expression. For a value that has no name at all, ToString returns the number, so the code becomes "T.5".

I want one coherent literal emitter that covers every value with a natural C# spelling. The branches that already work must keep their exact output. The bare formatting for Int32, Int16 and byte stays untouched, and so do bool, string, the search-level constants and the action infos. A defined single enum member still comes out as type name, dot, member name.

For the new integral types, sbyte and UInt16 join the bare-number style that Int16 and byte already use, because both fit into an int literal. Int64, UInt32 and UInt64 get the L, U and UL suffixes, so the literal keeps its width and signedness. Without the suffix, a large ulong would not even parse as an int. I format these through Convert.ToString with CultureInfo.InvariantCulture, which needs a System.Globalization import. long.MinValue comes out as -9223372036854775808L, which C# accepts as a negated literal.

Floating point is where culture matters most. Under a culture that uses a decimal comma, the default ToString of 1.5 would yield "1,5", and that is not valid C#. Doubles and floats are therefore formatted with the round-trip "R" specifier under the invariant culture and given a D or F suffix. The suffix keeps the type and also turns a whole value such as 5 into "5D" rather than an int literal. NaN and the two infinities have no literal form, so they map to double.NaN, double.PositiveInfinity and double.NegativeInfinity, or to the float equivalents. "R" may produce exponent notation such as "1E+20", and that is a valid real literal once the suffix is attached. Decimal uses its invariant ToString plus M. Decimal never uses an exponent, and it keeps trailing zeros such as "1.50M", which is legal and preserves the scale.

I considered putting all the numeric types into the existing Int32 branch and formatting them the same way. That would silently turn a long or a double into an int or an uncompilable text, which is worse than the current explicit failure. Suffixed literals are the approach that keeps the compiled path's type equal to what GetValue returns.

The character escaping goes into a small helper. It handles the named escapes C# knows: single quote, backslash, \0, \a, \b, \f, \n, \r, \t and \v. Every other control character, lone surrogate and the U+2028 and U+2029 separators become \uXXXX, because C# treats those separators as line terminators inside a literal. Everything else passes through as it is. With this, the char ' becomes the four characters quote, backslash, quote, quote, which is a valid literal, where today it produces the broken triple quote.

For enums, a second helper looks at what ToString produced. If the text starts with a digit or a minus sign, the value has no name, so I convert it to the underlying type with Convert.ChangeType and emit a cast, "(T)(5)". The inner parentheses matter. Without them, "(T)-1" parses as a subtraction, because T is not a keyword type. Otherwise I split on commas, trim each part, prefix each with the type name and join them with " | ". A flags value Read|Write on type T therefore becomes "T.Read | T.Write" instead of "T.Read, Write". A single member has no comma and yields exactly the old "T.Read" string. The type name comes from ReflectionHelper.GetTypeFullCodeName, which the file already calls the same way.

The final throw stays for types that truly have no literal form, so its comment remains correct. The summary comment on the class only describes GetValue, so I extend it to state what GetCSharpCode now emits, since that contract is what template authors rely on. The constructor and ValueParser, which creates the extractor from the constant body and the service, are unaffected. Neither the constructor signature nor GetValue changes.

Tests should pin several behaviours. The unchanged outputs for Int32, Int16, byte, bool, string and a single enum member must stay exactly as they are. The new suffixes must appear for long, uint and ulong, including long.MinValue. Doubles and floats must format the same under a comma-decimal culture and map NaN and infinities to their named fields. A decimal such as 1.50 must keep its trailing zero. Chars ', \, newline and U+2028 must come out escaped. Finally, a [Flags] combination, an undefined enum value and a negative undefined value on a signed enum must each produce code that the C# compiler accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Quest.Schema.Common.Interfaces.Tree.Search;
 using Quest.Schema.Common.Scripter.Interfaces;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Resolves the constant once, at construction, and GetValue returns that same object on every
-    /// call.
+    /// call. GetCSharpCode emits the value as a C# literal that keeps its type: numeric literals are
+    /// culture-invariant and suffixed where needed, chars are escaped, and enum values that combine
+    /// flags or have no name are written as an or-expression or a cast.
     /// </summary>
     sealed class ConstantExtractor : ValueExtractor
     {
@@ -63,14 +66,35 @@
             if (type == typeof(Int32) || (type == typeof(Int16) || type == typeof(byte)))
                 return String.Format("{0}", m_value);
 
+            if (type == typeof(sbyte) || type == typeof(UInt16))
+                return Convert.ToString(m_value, CultureInfo.InvariantCulture);
+
+            if (type == typeof(Int64))
+                return Convert.ToString(m_value, CultureInfo.InvariantCulture) + "L";
+
+            if (type == typeof(UInt32))
+                return Convert.ToString(m_value, CultureInfo.InvariantCulture) + "U";
+
+            if (type == typeof(UInt64))
+                return Convert.ToString(m_value, CultureInfo.InvariantCulture) + "UL";
+
             if (type == typeof(bool))
                 return m_value.ToString().ToLower();
 
+            if (type == typeof(double))
+                return FormatDouble((double)m_value);
+
+            if (type == typeof(float))
+                return FormatSingle((float)m_value);
+
+            if (type == typeof(decimal))
+                return ((decimal)m_value).ToString(CultureInfo.InvariantCulture) + "M";
+
             if (type == typeof(char))
-                return String.Format("'{0}'", (char)m_value);
+                return String.Format("'{0}'", EscapeChar((char)m_value));
 
             if (type.IsEnum)
-                return String.Format("{0}.{1}", ReflectionHelper.GetTypeFullCodeName(type), m_value);
+                return FormatEnum(type, m_value);
 
             // Search levels have no literal form. They are registered as named constants in the
             // compile context and referred to by name.
@@ -100,5 +124,68 @@
             // Any other type cannot be emitted, so compiling the template fails.
             throw new ApplicationException(String.Format("Unknown constant type '{0}' detected", ReflectionHelper.GetTypeFullCodeName(type)));
         }
+
+        private static string FormatDouble(double value)
+        {
+            if (Double.IsNaN(value))
+                return "double.NaN";
+            if (Double.IsPositiveInfinity(value))
+                return "double.PositiveInfinity";
+            if (Double.IsNegativeInfinity(value))
+                return "double.NegativeInfinity";
+            return value.ToString("R", CultureInfo.InvariantCulture) + "D";
+        }
+
+        private static string FormatSingle(float value)
+        {
+            if (Single.IsNaN(value))
+                return "float.NaN";
+            if (Single.IsPositiveInfinity(value))
+                return "float.PositiveInfinity";
+            if (Single.IsNegativeInfinity(value))
+                return "float.NegativeInfinity";
+            return value.ToString("R", CultureInfo.InvariantCulture) + "F";
+        }
+
+        private static string EscapeChar(char c)
+        {
+            switch (c)
+            {
+                case '\'': return "\\'";
+                case '\\': return "\\\\";
+                case '\0': return "\\0";
+                case '\a': return "\\a";
+                case '\b': return "\\b";
+                case '\f': return "\\f";
+                case '\n': return "\\n";
+                case '\r': return "\\r";
+                case '\t': return "\\t";
+                case '\v': return "\\v";
+            }
+            // Control characters, lone surrogates and the Unicode line separators cannot stand
+            // raw inside a literal.
+            if (Char.IsControl(c) || Char.IsSurrogate(c) || c == '\u2028' || c == '\u2029')
+                return String.Format("\\u{0:X4}", (int)c);
+            return c.ToString();
+        }
+
+        private static string FormatEnum(Type type, object value)
+        {
+            string typeName = ReflectionHelper.GetTypeFullCodeName(type);
+            string text = value.ToString();
+
+            // A value without a matching name prints as a number; cast the number back.
+            if (text.Length == 0 || Char.IsDigit(text[0]) || text[0] == '-')
+            {
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return String.Format("({0})({1})", typeName, Convert.ToString(number, CultureInfo.InvariantCulture));
+            }
+
+            // A combination of flags prints as "A, B"; join the members with '|'.
+            string[] names = text.Split(',');
+            for (int i = 0; i < names.Length; i++)
+                names[i] = String.Format("{0}.{1}", typeName, names[i].Trim());
+            return String.Join(" | ", names);
+        }
     }
 }
